Toolpaths linked across shapes can end up joined in a ring, where the last one links back to the first. Building a chain over such a run never finishes today, because the walk stops only at a toolpath with no further link. We want rings supported. Building a chain, and walking it back again, should settle on sensible first and last toolpaths, even if the links run into a ring partway along. Callers should also be able to ask a chain whether it closes on itself. Open chains must give the results they give now.

The forward walk begins with entityEnd and tpEnd set to the starting shape and index, reads the NextLink of that toolpath, and keeps stepping to link.Destination and link.DestinationToolpathIndex for as long as link is not null. That null test is the only way out. The summary above LinkForward admits as much when it says the links must end rather than loop. LinkBackward has the same shape in the other direction, with PreviousLink, link.Source and link.SourceToolpathIndex.

So a ring is a legal arrangement of the data that this class simply has no answer for. Nothing in the link properties used here prevents a toolpath from pointing at one that already leads to it. Since the header says the constructor walks forward from the given toolpath, a ring does its damage at construction: the caller never gets an object back at all, and so has no chance to inspect it and decide what to do.

Take a concrete ring: shape A index 0 links to shape B index 2, which links to shape C index 1, which links back to A index 0. With the present lines, starting at A, entityEnd becomes B, then C, then A, then B again, with tpEnd going 2, 1, 0, 2, and the condition is true every time. With the new condition the walk accepts B and C, then sees that A index 0 has been entered already and stops. The chain keeps C as its last shape and 1 as its last index.

What counts as the ends of a ring is a choice, and I take the one that disturbs least. The toolpath the caller starts from stays first, and the one whose next link leads back to it is last. Every toolpath in the ring is then covered exactly once between the two. That matches what first and last mean for an open run, apart from the fact that the opening place is arbitrary, so the comments need to say so.

LinkBackward has to agree with that. It starts from the current end, so for the example it begins at C index 1, steps to B index 2, then to A index 0, and then finds that the previous link of A leads to C, where it began. It stops with A index 0 as the head, assuming the previous links mirror the next ones. Calling it after the forward walk therefore gives back the toolpath the caller chose, which is the least surprising outcome.

The simplest stopping rule would be to compare each destination with the start of the walk. That covers the clean ring but not a run that leads into one: if A goes to B, B to C, and C back to B, the start is never met again and the walk still spins. With properly paired links this probably cannot arise, but I have no guarantee that both sides are always kept in step. Remembering every position entered handles both shapes of data with a single rule.

A fixed limit on the number of steps is the other obvious guard, and I reject it. Any number I choose is either too small for some real job or a slow way to reach an arbitrary last toolpath. It would also leave the end wherever the counter runs out, which says nothing useful about the chain. A set of visited positions costs one small entry per toolpath and gives an end with a definite meaning.

A position is a shape together with a toolpath index, because one shape can hold several toolpaths and a run may properly visit the same shape twice under different indexes. Comparing shapes alone would cut such a run short. I compare the shapes by reference, since I do not want the walk to depend on whatever equality ClosedShape may define: two separate shapes with equal geometry must remain two stops. RuntimeHelpers.GetHashCode gives the matching hash, and a small private struct holds the pair.

That struct also tolerates a null shape, which matters for one quiet reason. If a link carries a null Destination, the present loop assigns it and then fails when it next uses the shape. A dictionary keyed directly by the shape would throw its own argument exception earlier. With the struct in a HashSet the null is accepted as a position and the loop body runs on as before, so broken data still fails in the same place.

The root entities need care. In both walks revert holds the last link actually followed, and the end or start entity is taken from it. The repeated position is tested in the loop condition, before revert is assigned, so the link that closes the ring is never recorded as followed. In the example the last entity comes from the link from B to C, not from the link from C back to A. For a toolpath that links to itself nothing is followed, so the last entity stays as it is.

Stopping is only half of what callers need, because a ring that has been opened looks like any other chain with a first and a last toolpath. IsClosedLoop answers that by reading the last toolpath's NextLink and checking whether it leads to the first shape and index held now. For the example it is true. For a plain run from A index 0 to B index 2 with nothing after it, the link is null and the answer is false.

I prefer computing that answer to storing a flag during the walk. The class has setters such as SetFirstShape that replace an end without walking, and a stored flag would then describe ends the chain no longer has. It also gives the right reading for a run that leads into a ring: with A, B and C as above, the last toolpath C leads to B and not to the first one, A, so the chain as a whole is not reported as closed.

Open runs should not notice any of this. Each destination in such a run is a new position, so the added condition is always true and the loop ends on the null link exactly as it does today. The form code that reads GetFirstEntity and GetLastEntity, and the registry that constructs chains, keep the same members to call. The registry constructs its chains with a shape, an index and an entity that may be null, and none of that changes.

Tests should pin the three-shape ring from each possible starting toolpath, checking first, last and IsClosedLoop, then LinkBackward returning to the same head. A self-linked toolpath should come out as its own first and last, and closed. A run leading into a ring should finish and report false. An open run should keep its ends and root entities, and a run passing through one shape under two different indexes should not stop early, since that is the case a careless comparison would break.

@@ -4,7 +4,14 @@
  * index, point and root entity of the chain, found by following the links to their ends. The
  * constructor walks forward from the given toolpath. LinkBackward walks back from the current end,
  * so calling it after LinkForward finds the head of the whole linked run.
+ *
+ * The links may also form a ring. A walk then stops before it would enter a toolpath a second
+ * time, so the ring is opened at the toolpath the walk began from, and IsClosedLoop tells such a
+ * chain from an open one.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ArtGeometry;
 using ArtDataSet;
 
@@ -24,7 +31,8 @@
     
     /// <summary>
     /// The given entity serves as both first and last entity until a followed link replaces the
-    /// last one; the sheet number comes from the starting shape.
+    /// last one; the sheet number comes from the starting shape. If the toolpath belongs to a ring of
+    /// links, it becomes the first of the chain and the toolpath linking back to it becomes the last.
     /// </summary>
     public ToolPathChain(ClosedShape cs, int index, Entity chainedEntity) {
         this.entityStart = cs;
@@ -96,6 +104,20 @@
         }
         return end;
     }
+    /// <summary>
+    /// True when the last toolpath links straight on to the first one. The chain is then a ring, and
+    /// its first and last toolpaths only mark the place where the walk opened it.
+    /// The answer is worked out from the ends held now, so it also respects ends that were replaced
+    /// through the setters. A run that leads into a ring further along is not a closed loop itself.
+    /// </summary>
+    public bool IsClosedLoop() {
+        LinkData link = entityEnd.GetClosedToolPath(tpEnd).NextLink;
+        if (link == null) {
+            return false;
+        }
+        LinkPosition next = new LinkPosition(link.Destination, link.DestinationToolpathIndex);
+        return next.Equals(new LinkPosition(entityStart, tpStart));
+    }
     public ClosedShape GetFirstShape() {
         return entityStart;
     }
@@ -115,17 +137,21 @@
         tpStart = value;
     }
     /// <summary>
-    /// Follows NextLink until a toolpath has none, so the links must end rather than loop. The last
-    /// entity changes only if at least one link was followed, becoming that last link's
-    /// DestinationRootEntity.
+    /// Follows NextLink until a toolpath has none, or until the link leads to a toolpath this walk
+    /// has already entered. In a ring the end is therefore the toolpath that links back to the
+    /// start. The last entity changes only if at least one link was followed, becoming that last
+    /// link's DestinationRootEntity; the link that closes a ring does not count as followed.
     /// </summary>
     internal void LinkForward() {
         entityEnd = entityStart;
         tpEnd = tpStart;
         LinkData link = entityEnd.GetClosedToolPath(tpEnd).NextLink;
-        // change to next shape
+        HashSet<LinkPosition> visited = new HashSet<LinkPosition>();
+        visited.Add(new LinkPosition(entityEnd, tpEnd));
+        // change to next shape, unless the link closes a ring
         LinkData revert = null;
-        while (link != null) {
+        while (link != null
+            && visited.Add(new LinkPosition(link.Destination, link.DestinationToolpathIndex))) {
             revert = link;
             entityEnd = link.Destination;
             tpEnd = link.DestinationToolpathIndex;
@@ -139,16 +165,21 @@
     }
     /// <summary>
     /// Starts from the current end, not the current start, and follows PreviousLink back. With no
-    /// links, the first entity becomes the last one.
+    /// links followed, the first entity becomes the last one. The walk also stops before entering a
+    /// toolpath twice, so in a ring the start becomes the toolpath that comes right after the
+    /// current end.
     /// </summary>
     internal void LinkBackward() {
         entityStart = entityEnd;
         tpStart = tpEnd;
         chainedEntityStart = chainedEntityEnd;
         LinkData link = entityStart.GetClosedToolPath(tpStart).PreviousLink;
-        // change to previous shape
+        HashSet<LinkPosition> visited = new HashSet<LinkPosition>();
+        visited.Add(new LinkPosition(entityStart, tpStart));
+        // change to previous shape, unless the link closes a ring
         LinkData revert = null;
-        while (link != null) {
+        while (link != null
+            && visited.Add(new LinkPosition(link.Source, link.SourceToolpathIndex))) {
             revert = link;
             entityStart = link.Source;
             tpStart = link.SourceToolpathIndex;
@@ -161,4 +192,29 @@
         }
     }
 
+    /// <summary>
+    /// One stop of a walk: a shape and the index of a toolpath on it. The index is part of the
+    /// position because a run may visit several toolpaths of one shape. Shapes are compared by
+    /// reference, so two shapes with equal geometry remain different stops.
+    /// </summary>
+    private struct LinkPosition : IEquatable<LinkPosition>
+    {
+        private readonly ClosedShape shape;
+        private readonly int index;
+
+        public LinkPosition(ClosedShape shape, int index) {
+            this.shape = shape;
+            this.index = index;
+        }
+        public bool Equals(LinkPosition other) {
+            return object.ReferenceEquals(shape, other.shape) && index == other.index;
+        }
+        public override bool Equals(object obj) {
+            return obj is LinkPosition && Equals((LinkPosition)obj);
+        }
+        public override int GetHashCode() {
+            return RuntimeHelpers.GetHashCode(shape) ^ index;
+        }
+    }
+
 }
